When saving an invoice fails, the form throws away the user's edits, shows the exception and closes itself with Cancel. A brief connection problem or a value the database rejects therefore costs the user everything they typed. After a failed save the form should stay open with the entered data, say that nothing was saved, and let the user correct it and save again or cancel. If the invoice was changed elsewhere in the meantime, retrying cannot help: the form should say so and close with Cancel as it does now. Successful saves and plain cancelling keep their present results.

The save handler treats every exception alike. Whatever FromWierszeEdit, Save or CommitChanges throws, the catch calls ReloadChangedObjects, shows the exception text and sets DialogResult to Cancel. Execution then falls through to Disconnect and Close, because those two calls sit after the try and run for success and failure. The comments say as much: the reload is there so that the unit of work no longer holds the failed edits, and a failed save also ends the form.

That is consistent in itself but wrong for the person typing. By the time the message box appears the edits have already been discarded, and once it is dismissed the form is gone. The user learns that something failed and has no way to act on it. The box does not say that the data is lost either; it holds only the exception text under the title about a problem with saving the invoice.

Take a new invoice where CommitChanges throws because the connection drops for a moment. Under the present lines the changed objects are reloaded, the exception is shown, DialogResult becomes Cancel, the unit of work is disconnected and the form closes. Pressing the save button a few seconds later would probably have worked, but there is no form left to press it on. Under the new lines the same exception shows a message saying that the data is still in the form, DialogResult is set to None, and the handler returns before anything is disconnected. A second press runs the handler again from the top, validation included.

There is a further weakness in the order of the catch. ReloadChangedObjects probably has to read from the database, so when the failure is a lost connection it may well throw too. It runs before the message box, so in that case the original error would never reach the user and the code that closes the form would be skipped. Not reloading on an ordinary failure removes that risk along with the data loss.

One kind of failure does deserve the present treatment. XPO raises LockingException when optimistic locking finds that a record has changed in the database since it was read. Saving the same edits again from the same unit of work would meet the same conflict, so leaving the form open would invite the user to press a button that cannot succeed. For that exception I keep the reload, the message and the close with Cancel, and only make the message say what happened and what to do next. It needs a using for DevExpress.Xpo.DB.Exceptions, which belongs to the library already used here.

I consider keeping the form open after a conflict too, since the reloaded objects would then carry current values. The trouble is the edit rows: the save path starts with FromWierszeEdit, which by its name carries the rows back into the invoice. The rows would still hold the older figures, and the next save could put them over somebody else's work without anyone noticing. Closing and asking the user to reopen the invoice is less convenient but honest.

Another way would be a Retry and Cancel box that only repeats CommitChanges. That suits a dropped connection, but not a value that the database refuses, because the user could not reach the fields to correct it. Returning to the open form covers both cases, and it matches how the handler already behaves when validation fails or ListErrorDialog returns true: it returns and leaves the form where it is.

Keeping the pending changes means that the unit of work still holds them after the failure. That is what a retry needs, and it is safe for someone who gives up, because the cancel handler commits nothing and its comment states that pending changes are dropped with the disconnect. So cancelling after a failed save ends just as cancelling an untouched form does. I add a remark there, since this handler now also serves as the exit after a failed save.

The retry runs FromWierszeEdit a second time on the same invoice. It should cope, because the form is also opened for existing invoices and for corrections, where charges are already present when the rows are written back. Still, this is the assumption that most needs checking: if it created fresh charge objects on each call, a retry could store a row twice. I do not want to skip the call on the second attempt, as that would ignore whatever the user has just corrected.

Setting DialogResult to None explicitly is a small safeguard. A modal form closes as soon as DialogResult holds anything else when the click handler ends, and a button can carry a result of its own. The existing early returns suggest that the save button carries none, but the failure branch exists precisely to keep the form open, so I prefer it to state that outcome rather than depend on how the button is set up.

Three exits now need the same ending: a successful save, a save stopped by a conflict, and cancel. I put the result, the disconnect and the close into one private method that takes the result. The cancel handler currently disconnects before it sets the result, while the save handler does it the other way round; neither order matters to a caller, as ShowDialog returns only after the handler has finished. The successful ending sits after the try, so an exception from Disconnect is not reported as a failed save once the invoice is already stored.

Both failure branches show the same kind of box, so a second private method builds it. It puts a plain Polish description first and the full exception text after a blank line. I keep the exception text, the title and the icon, because whoever looks into the cause still needs the details. The two descriptions differ in the one thing the user has to know, namely whether the typed data is still there.

Callers see little of this. The panel opens the form for a new invoice, for an existing one and for a correction, and the constructor is untouched. A successful save still gives OK and cancelling still gives Cancel. The one visible difference is that an ordinary failed save no longer ends the dialog at once, so the result arrives later, once the user has saved or given up. Closing the window from its title bar after a failed save does not go through these handlers, so whether the unit of work is disconnected on that path still has to be checked.

A test should make CommitChanges fail once with an ordinary exception and assert that the form is still open, that DialogResult is None and that the typed values are still there. It should then save again and expect OK with each charge stored exactly once, which pins down the FromWierszeEdit assumption. A second test should change the invoice through another unit of work before saving, and expect Cancel with the other change intact. A third should cancel after a failed save and confirm that nothing was written.

@@ -3,8 +3,10 @@
  * has charges, a payer and a notary before it prepares a print object. The save handler runs the
  * form's validation and writes the invoice through the shared unit of work, and the cancel handler
  * leaves without committing. The Validating handlers set error texts that ValidateChildren
- * triggers before a save. The save and cancel paths both disconnect the unit of work and close the
- * form.
+ * triggers before a save. A successful save and the cancel path both disconnect the unit of work
+ * and close the form. A failed save leaves the form open with the typed data, so that the user can
+ * correct it and try again. Only a locking conflict, which no retry can resolve, discards the edits
+ * and closes the form with Cancel.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using FENLETEC.Controls.Dex.Base;
 using FENLETEC.Controls.Dex.Helpers;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB.Exceptions;
 using NipPesel = FENLETEC.Classes.FluNH.Entities.NipPeselEnum;
 
 namespace FENLETEC.Repertorium.Widoki.Faktura
@@ -49,6 +52,11 @@
 
         }
 
+        /// <summary>
+        /// Closes the form with OK only after the commit has succeeded. After an ordinary failure
+        /// the form stays open and this handler can run again on the same invoice. After a locking
+        /// conflict the form closes with Cancel.
+        /// </summary>
         private void zapiszBT_Click(object sender, System.EventArgs e)
         {
             // ValidateChildren raises the Validating events of child controls, so the handlers
@@ -67,20 +75,35 @@
                 faktura.FromWierszeEdit();
                 faktura.Save();
                 uow.CommitChanges();
-                this.DialogResult = DialogResult.OK;
+            }
+            catch (LockingException ex)
+            {
+                // The data was changed elsewhere after it had been read, so saving the same edits
+                // again would meet the same conflict. The edits are discarded and the form closes.
+                this.uow.ReloadChangedObjects();
+
+                PokazBladZapisu(
+                    "Dane faktury zostały w międzyczasie zmienione poza tym formularzem. "
+                    + "Wprowadzone zmiany nie zostały zapisane. Otwórz fakturę ponownie i wprowadź je jeszcze raz.",
+                    ex);
+                ZamknijFormularz(DialogResult.Cancel);
+                return;
             }
             catch (System.Exception ex)
             {
-                // Changed objects are reloaded so the unit of work no longer holds the failed
-                // edits. The form still closes below with Cancel.
-                this.uow.ReloadChangedObjects();
-
-                System.Windows.Forms.MessageBox.Show(ex.ToString(), "Problem z zapisem Faktury", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            }
-            // This runs after both success and failure, so a failed save also ends the form.
-            uow.Disconnect();
-            this.Close();
+                // The changed objects are not reloaded here. The unit of work keeps the pending
+                // changes, so the next save can commit them together with any corrections.
+                PokazBladZapisu(
+                    "Faktura nie została zapisana. Wprowadzone dane pozostają w formularzu. "
+                    + "Możesz je poprawić i zapisać ponownie albo anulować.",
+                    ex);
+                // None keeps a modal form open when the click handler ends.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            // This stays outside the try, so a problem with closing is not reported as a failed
+            // save when the invoice is already stored.
+            ZamknijFormularz(DialogResult.OK);
         }
 
         /// <summary>
@@ -89,9 +112,9 @@
         /// </summary>
         private void simpleButton2_Click(object sender, System.EventArgs e)
         {
-            uow.Disconnect();
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Close();
+            // This is also the way out after a failed save, when the unit of work still holds the
+            // changes that could not be committed.
+            ZamknijFormularz(DialogResult.Cancel);
         }
 
         private void notariusz_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -198,6 +221,30 @@
             (sender as DevExpress.XtraEditors.TextEdit).DataBindings[0].WriteValue();
         }
 
+        /// <summary>
+        /// Shows why the invoice was not saved. The description tells the user what happens to the
+        /// typed data. The exception text below it is meant for finding the cause.
+        /// </summary>
+        private void PokazBladZapisu(string opis, System.Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                opis + "\r\n\r\n" + ex.ToString(),
+                "Problem z zapisem Faktury",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Ends the form with the given result. The unit of work is disconnected here, so this must
+        /// not be called while the user may still want to save.
+        /// </summary>
+        private void ZamknijFormularz(DialogResult wynik)
+        {
+            this.DialogResult = wynik;
+            uow.Disconnect();
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
